Drama rows can only place things at fixed x,y,z points. A scene starts wherever the player happens to touch the trigger, so a script cannot send an NPC to the player, spawn one nearby or aim the camera at someone.

Let Move, and the camera's Turn, also accept an actor's name, "Player" or a spawned NPC, alone or with a whole-number offset such as "Player,0,0,2". Existing coordinate text must give the same points. If the name matches nobody, log it and skip only that move, turn or spawn, so the rest of the row still runs.

Every Move in DramaOrder goes through SiteMove, and so does the Turn of a camera row. SiteMove deals in whole numbers: its last step puts int.Parse(xyz[2]) into z, and x and y are probably read the same way. A row can therefore name a spot on the map and nothing else. That suits scenery, but it suits people badly, because the author writes the row long before anyone knows where the player will be standing.

The gap shows most in the spawn rows and the camera rows. An ObjType 4 row creates its NPC at the point in Move, so an NPC meant to appear beside the player appears beside a guess. An ObjType 3 row treats Turn as a point to look at, according to its own comment, so framing the player means guessing again. The row format already has names for actors, since ObjType 2 and 5 rows and Look use them, so I want positions to understand the same names.

I take the syntax from the text that is already there. A point stays comma-separated. If its first part is a whole number, it is a fixed point and goes to SiteMove exactly as it does today. Otherwise the first part is an actor's name, and whatever follows the first comma is an offset in the same x,y,z form. "Player" means the current player, and any other name is looked up in Body.

Two inputs show the difference. "21,2,35" gives (21, 2, 35) under the present lines. Under the new ones int.TryParse accepts "21", the whole text goes to SiteMove, and the answer is the same. Now take "Player,0,0,2" with the player at (12, 0, 7). Today that text reaches integer parsing and should fail with a FormatException on the word. With the change, the name resolves to the player, "0,0,2" is parsed as the offset, and the result is (12, 0, 9).

I considered teaching SiteMove itself about names, which would leave the calls alone. The trouble is that SiteMove also reads angles, as the rotation in a spawn row shows, and an actor's position used as an angle would be nonsense that raises no complaint. Keeping SiteMove purely numeric and putting a separate PointMove in front of it for positions makes that distinction explicit. Turn on player, NPC and spawn rows therefore keeps its present meaning.

A name that matches nobody needs a decision, because a name is easier to mistype than a coordinate and can also refer to an NPC that a script has already destroyed. Throwing would be the worst answer: the exception would leave DramaOrder before the step is finished, and the same row would probably be tried again on every frame. So PointMove returns a bool, logs the missing name with the existing 没找到 wording, and the caller skips only that part of the row. Any Thing on the row still runs.

For a spawn row, skipping means no NPC is created. That follows the rule already written there, that an NPC appears only when Move gives its position. Falling back to the world origin or to the trigger would put a character somewhere the author never chose, and that is harder to notice than a missing one with a line in the log. A later row that names the missing NPC still has the problem it would have today after a spawn row without a Move.

There is one side effect to admit. Text whose first part is neither a whole number nor a known name, such as "1.5,2,3" or an empty string, used to be a parsing error and now counts as an unknown actor: it is logged and that part is skipped. I accept that, since such a row never gave a position anyway. A bad offset after a valid name, for example "Player,1.5,0,0", still goes to SiteMove and fails there as bad numbers do. An NPC whose name is a plain whole number cannot be used this way, because coordinates have to win.

The offset runs along world axes and ignores which way the actor faces. That matches how fixed points work and keeps the arithmetic to a single addition. The position is taken once, when the row runs, so an NPC walking to "Player" goes to where the player is at that moment and does not follow. For a player row, "Player,0,0,5" becomes a step relative to the player's own place, which falls out of the rule without extra code.

In DramaOrder I declare moveXyz once at the top and let each branch fill it through the out parameter inside its condition. Declaring it in the condition would not work well: all the cases of a switch share one scope, so the same name in several sections would collide. The camera's look point gets its own name, lookXyz, for a similar reason, because other branches probably keep a local turnXyz for angles. The compiler's definite assignment rules then guarantee that each value is read only when PointMove has succeeded.

PointMove is a new method, and SiteMove and DramaOrder keep their signatures. PlayerMoveAi holds a reference to an InterludePlayer, and nothing it could call today changes shape. The summary on DramaOrder says Move and Turn are x,y,z text read by SiteMove. That stops being true for positions, so it needs rewording to say which method reads which field.

A test should pin the numeric path first: "21,2,35" and a negative triple give exactly what SiteMove gives. Then it should cover "Player" alone, "Player" with an offset, and the name of an NPC held in Body. For a name in nobody's possession and for a destroyed NPC, PointMove must return false without throwing, and a row carrying such a Move must still run its Thing. One camera row with Turn set to "Player" and TSpeed 0 should end up facing the player's position.

@@ -302,10 +302,15 @@
     /// <summary>
     /// Runs one drama row by ObjType: 0 does nothing, 1 acts on the player, 2 on a named Body
     /// object, 3 on the main camera, 4 spawns an NPC into Body and 5 destroys one. Other values do
-    /// nothing. Move and Turn hold x,y,z text read by SiteMove.
+    /// nothing. Move, and Turn on ObjType 3, hold a point read by PointMove: x,y,z text, or an
+    /// actor's name with an optional x,y,z offset. Turn on the other types holds x,y,z angles read
+    /// by SiteMove.
     /// </summary>
     public void DramaOrder(Drama am)
     {
+        // Filled by PointMove. A point that cannot be found skips only that part of the row.
+        Vector3 moveXyz;
+        Vector3 lookXyz;
         switch (am.ObjType)
         {
             case 0:
@@ -316,10 +321,9 @@
                 {
                     Tools.HinSpeakPanel(UiManager._Instance.player, am.Speak);
                 }
-                if (am.Move != null)
+                if (am.Move != null && PointMove(am.Move, out moveXyz))
                 {
                     Debug.Log("22");
-                    Vector3 moveXyz = SiteMove(am.Move);
                     // MSpeed 0 places the player at the point at once. Otherwise PlayerMoveAi is
                     // given the point and speed and started with plot().
                     if (am.MSpeed == 0)
@@ -382,9 +386,8 @@
                     Tools.HinSpeakPanel(UseNpc, am.Speak);
                 }
 
-                if (am.Move != null)
-                {
-                    Vector3 moveXyz = SiteMove(am.Move);
+                if (am.Move != null && PointMove(am.Move, out moveXyz))
+                {
                     if (am.MSpeed == 0)
                     {
                         UseNpc.transform.position = moveXyz;
@@ -438,27 +441,25 @@
             }
             case 3:
                 //需要父物体Camera（有Jiao子物体）
-                if (am.Move != null)
+                if (am.Move != null && PointMove(am.Move, out moveXyz))
                 {
                     // Camera moves always go through ScaleAndMove, even when MSpeed is zero.
-                    Vector3 moveXyz = SiteMove(am.Move);
                     Camera.main.GetComponent<ScaleAndMove>().destination = moveXyz;
                     Camera.main.GetComponent<ScaleAndMove>().speedplot = am.MSpeed;
                     Camera.main.GetComponent<ScaleAndMove>().isPlot=true;
                 }
-                if (am.Turn != null)
-                {
-                    Vector3 turnXyz = SiteMove(am.Turn);
-                    // Here Turn is a point to look at, not angles. With TSpeed 0 the camera turns
-                    // toward it at once.
+                if (am.Turn != null && PointMove(am.Turn, out lookXyz))
+                {
+                    // Here Turn is a point to look at, not angles, so it may name an actor. With
+                    // TSpeed 0 the camera turns toward it at once.
                     if (am.TSpeed == 0)
                     {
-                        Camera.main.transform.LookAt(turnXyz);
+                        Camera.main.transform.LookAt(lookXyz);
                     }
                     else
                     {
 
-                        Camera.main.GetComponent<ScaleAndMove>().Rotdestination = turnXyz;
+                        Camera.main.GetComponent<ScaleAndMove>().Rotdestination = lookXyz;
                         Camera.main.GetComponent<ScaleAndMove>().Rotspeedplot = am.MSpeed;
                         Camera.main.GetComponent<ScaleAndMove>().RotisPlot = true;
 
@@ -470,11 +471,11 @@
                 }
                 break;
             case 4:
-                if (am.Move != null)
-                {
-                    // An NPC is spawned only when Move gives its position. Turn, when present,
-                    // gives its rotation angles, which otherwise default to zero.
-                    Vector3 moveXyz = SiteMove(am.Move);
+                if (am.Move != null && PointMove(am.Move, out moveXyz))
+                {
+                    // An NPC is spawned only when Move gives its position, so a Move that names an
+                    // unknown actor spawns nothing. Turn, when present, gives its rotation angles,
+                    // which otherwise default to zero.
                     Vector3 turnYXZ = new Vector3(0,0,0);
                     if(am.Turn != null)
                     {
@@ -531,6 +532,47 @@
         return vec;
     }
     /// <summary>
+    /// 点解析，可以用人物名字作为基准
+    /// </summary>
+    /// <param name="end"></param>
+    /// <param name="point"></param>
+    /// <returns>False when the text names an actor that is not in the scene.</returns>
+    public bool PointMove(string end, out Vector3 point)
+    {
+        // Text that starts with a whole number, such as "21,2,35", is a fixed point. Anything else
+        // starts with an actor's name: "Player" is where the player stands now, and "Player,0,0,2"
+        // is 2 further along the world z axis.
+        string actorName = end.Split(',')[0];
+        int number;
+        if (int.TryParse(actorName, out number))
+        {
+            point = SiteMove(end);
+            return true;
+        }
+        GameObject actor;
+        if (actorName == "Player")
+        {
+            actor = UiManager._Instance.player;
+        }
+        else
+        {
+            Body.TryGetValue(actorName, out actor);
+        }
+        // An actor that an ObjType 5 row destroyed also compares equal to null here.
+        if (actor == null)
+        {
+            Debug.Log("没找到" + actorName);
+            point = Vector3.zero;
+            return false;
+        }
+        point = actor.transform.position;
+        if (end.Length > actorName.Length)
+        {
+            point += SiteMove(end.Substring(actorName.Length + 1));
+        }
+        return true;
+    }
+    /// <summary>
     /// 额外执行
     /// </summary>
     /// <param name="ThingID"></param>
